On the leaderboard screen, the flashing "waiting" text appears the instant a board starts waiting for its data. Changing boards starts a wait even when the entries are already cached, so the message can blink on top of rows that are still sliding out and then vanish. A fast download gives the same flicker.

The waiting text should stay hidden for short waits and ease in when a wait really drags on, starting afresh each time the player changes board. The no-internet message must still show immediately, and loading and rebuilding the tables must behave as they do now.

Whether the message in `DrawTableDisplayHandler` is drawn depends on one thing only, which is whether `WAITING_ForleaderboardsToDownload` is raised. If it is, the text is drawn on that very frame, with an alpha of 0.2 plus 0.6 times the flashing value. Nothing takes into account how long the wait has lasted, so a wait of one frame looks the same as a wait of ten seconds.

That matters because the flag does not really mean that a download is slow. `Switch` calls `StartExit` and then, for AllPlayers, raises the flag without first asking whether entries are present. The flag is what makes the update look for data, so even a board that is ready goes through a brief wait. The player can therefore see the text flash over rows on their way out and disappear again, which reads as a glitch and not as information.

One way out would be to check the cache in `Switch` and rebuild there when data exists. That handles only the cached case: a reply that comes back after a fifth of a second would still produce a flicker. It would also change when the tables are rebuilt, and this request leaves that alone. The trouble lies in how the wait is presented, so I want to solve it in the drawing and leave the flag with exactly the meaning it has.

So I keep a clock, `WaitingTime`, that measures the current wait, and turn it into a strength between 0 and 1. The strength is 0 until `WaitingMessageDelay` (0.4) has passed, then climbs to 1 over `WaitingMessageFadeTime` (0.3). The draw method skips the message when the strength is 0 and otherwise multiplies the existing flashing alpha by it. A fade is kinder than a hard cut-in, because with a plain delay a wait just over the limit would still pop up at whatever brightness the flashing value happens to have.

Take a switch to AllPlayers with data cached and a step of 0.05. At present, any frame drawn between the switch and the rebuild shows the text at an alpha of at least 0.2, assuming the flashing value lies between 0 and 1. With the clock at 0 or 0.05, the sum (0.05 - 0.4) / 0.3 is negative and clamps to 0, so nothing is drawn. For a longer wait, at 0.55 the strength is about 0.5. With a flashing value of 0.5 the present alpha is 0.5, and the new one is about 0.25. From 0.7 onwards the strength is 1 and the text looks just as it does now.

The clock has to start from zero for every wait, and there are two ways a wait can begin once the handler has been constructed. `Switch` is the obvious one, so it resets the clock before it looks at which board is wanted. This matters when the player moves from one board that is still waiting to another, since the flag never drops in between. The second is that `WAITING_ForleaderboardsToDownload` is public and LeaderBoardManager raises it directly after constructing the handler. I can't rely on a private method being called there, so the update also holds the clock at zero whenever the flag is down. A new handler starts at zero anyway, as the field's default.

The no-internet text needs different treatment. It is an error the player should act on, and delaying it would only hide a known fault. When `NoInternetError` is set, the strength is 1 regardless of the clock. That also covers a player who changes board while the error stands: the clock restarts, but the message stays at full strength. I leave the error flag itself untouched by `Switch`, because changing board does not show that the connection is back.

The strength calculation goes in a small private method that also returns 0 when no wait is in progress. The draw method then has a single condition, and the choice between the two texts stays as it is. `MathHelper.Clamp` comes from the XNA framework, which this code already uses for its vectors and colours. The comment on the alpha says the text never fully disappears, and that now holds only once the fade has finished, so it needs rewording along with the overview at the top.

I am treating `DeltaTime` as seconds. The existing test steps it by 0.05, which fits, but it is probably worth a look in the running game to see that the pause feels right. One very long frame could carry the clock past the delay at once; I accept that, since the player really has waited that long.

A test should pin down the strength: 0 just after a switch, about 0.5 at 0.55, 1 from 0.7, 1 at once when `NoInternetError` is set, and 0 again after a second switch in the middle of a wait. The existing test, which switches to AllPlayers and updates until the flag clears, should be unaffected, because the clock is never consulted when deciding whether data has arrived.

@@ -4,7 +4,9 @@
  * player's own UID. If the AllPlayers or WorldBest list is null, it raises waiting flags instead.
  * Switch slides the current rows out. For Friends it rebuilds at once; for the other boards it
  * only raises flags. The update then polls every frame until data appears and rebuilds. While
- * waiting, draw flashes a waiting or no-internet message above the rows.
+ * waiting, draw flashes a waiting or no-internet message above the rows. The waiting text is held
+ * back for a moment and then fades in, so short waits show nothing. The no-internet text is shown
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,9 @@
 		public void Switch(LEADERBOARDTYPE nextleaderboardtoshow, Player player)
 		{
 			this.StartExit();
+			// Each board gets its own wait. Without this, switching away from a board that is still
+			// waiting would carry its elapsed time over, because the flag never drops in between.
+			this.WaitingTime = 0f;
 			if (nextleaderboardtoshow == LEADERBOARDTYPE.AllPlayers)
 			{
 				this.WAITING_ForleaderboardsToDownload = true;
@@ -153,8 +158,15 @@
 			{
 				this.tableentries[i].UpdateTableEntry(DeltaTime);
 			}
-			if (this.WAITING_ForleaderboardsToDownload)
-			{
+			if (!this.WAITING_ForleaderboardsToDownload)
+			{
+				// The flag can also be raised from outside, so the clock is held at zero between
+				// waits instead of relying on whoever raises it to reset the time.
+				this.WaitingTime = 0f;
+			}
+			else
+			{
+				this.WaitingTime += DeltaTime;
 				// On a disconnection notice, the request times on livestats are set to now and the
 				// no-internet message is shown. The static flag is then cleared so the notice is
 				// handled once.
@@ -200,9 +212,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How strongly the message is drawn, from 0 (hidden) to 1 (full). The waiting text stays
+		/// at 0 during the delay and then rises evenly over the fade time.
+		/// </summary>
+		private float GetWaitingMessageStrength()
+		{
+			if (!this.WAITING_ForleaderboardsToDownload)
+			{
+				return 0f;
+			}
+			// A lost connection is an error the player should see, so it is never held back.
+			if (this.NoInternetError)
+			{
+				return 1f;
+			}
+			return Microsoft.Xna.Framework.MathHelper.Clamp((this.WaitingTime - WaitingMessageDelay) / WaitingMessageFadeTime, 0f, 1f);
+		}
+
 		public void DrawTableDisplayHandler(SpriteBatch pointspritebatch)
 		{
-			if (this.WAITING_ForleaderboardsToDownload)
+			float messageStrength = this.GetWaitingMessageStrength();
+			if (messageStrength > 0f)
 			{
 				string teext = SEngine.Localization.Localization.GetText(1707);
 				if (this.NoInternetError)
@@ -210,8 +241,9 @@
 					teext = SEngine.Localization.Localization.GetText(1708);
 				}
 				// Alpha is 0.2 + 0.6 × the flashing value. For a flashing value between 0 and 1,
-				// that gives 0.2 to 0.8, so the text never fully disappears.
-				SEngine.TextFunctions.DrawJustifiedText(teext, AssetContainer.TextScaleFour, new Microsoft.Xna.Framework.Vector2(512f, 300f), Microsoft.Xna.Framework.Color.White, 0.2f + 0.6f * FlashingAlpha.Medium.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+				// that gives 0.2 to 0.8, so the text never fully disappears once it has faded in.
+				// The result is scaled by the message strength while the text is still appearing.
+				SEngine.TextFunctions.DrawJustifiedText(teext, AssetContainer.TextScaleFour, new Microsoft.Xna.Framework.Vector2(512f, 300f), Microsoft.Xna.Framework.Color.White, (0.2f + 0.6f * FlashingAlpha.Medium.fAlpha) * messageStrength, AssetContainer.PixelFont, pointspritebatch, false, false);
 			}
 			this.HeaderEntry.DrawTableEntry(pointspritebatch);
 			for (int i = 0; i < this.tableentries.Count; i++)
@@ -225,6 +257,21 @@
 		private FendeMex.TownMenu.Options.OptionsSubScreen.LeaderboardView.LeaderBoardTableDisplay.TableEntry HeaderEntry;
 
 		private bool NoInternetError;
+
+		/// <summary>
+		/// How long a wait must last before the waiting text starts to appear.
+		/// </summary>
+		private const float WaitingMessageDelay = 0.4f;
+
+		/// <summary>
+		/// How long the waiting text takes to reach full strength after the delay.
+		/// </summary>
+		private const float WaitingMessageFadeTime = 0.3f;
+
+		/// <summary>
+		/// Time spent in the current wait, summed from DeltaTime.
+		/// </summary>
+		private float WaitingTime;
 
 		/// <summary>
 		/// This field is public so LeaderBoardManager can raise it when no friend entries were
